The strip under the editor in the visual effects dialog is laid out with loose numbers. The OK, Cancel and Reset buttons are each built by their own copy of the same position, size and text code, and the separator line and strip height use related figures that nothing ties together. Moving or resizing anything means finding every copy and redoing the sums. Please state the strip's dimensions once and remove the repeated button set-up. The dialog must look and behave exactly as now: same positions, sizes, captions, tab order, default button and results.

The bottom strip of this dialog is described in several places that only agree by arithmetic. The constructor makes the client area 38 pixels taller than the editor, OnPaint draws the separator at the client height minus 36, and each of the three buttons is placed at the client height minus 27. None of these figures mentions the others. The comments explain how they fit together, which is useful, but a comment does not keep the numbers in step when one of them is changed.

The buttons themselves are the larger repetition. OK, Cancel and Reset each get a new Button, a Location split over three lines, a Size of 70 by 22, a Text and a Controls.Add call. The only real differences are the left edge, the caption and what a click does. The left edges 191, 271 and 351 are a start position plus a step of 80, that is, a 70-pixel button and a 10-pixel gap, yet that rule appears only in the comment above the block.

I want named constants for the strip height, the first button's left edge, the button width and height, the gap and the bottom margin, and one private method that builds a button for a given slot. The method takes the slot number, the caption and the DialogResult, adds the button to the form and returns it. The constructor then says only what differs between the buttons, and the step from one to the next is computed from the width and the gap.

A lighter option is to keep the three blocks and only replace their numbers with constants. That settles the disagreement over figures but leaves the same statements written three times, so a new property on every button would still need three insertions. A table layout or a docked panel would go the other way: it would bring its own padding and scaling rules, and I could not promise identical pixels. A small method with explicit arithmetic is the closest fit to how this form is already built.

To check the arithmetic, take an editor 300 pixels high. Today the client height is 338, the line's rectangle starts at 302, and the buttons start at 311 and end at 333, five pixels above the bottom. With the constants, the client height is 300 plus 38, again 338; the line starts at 338 minus 38 plus 2, which is 302; and the button top is 338 minus 22 minus 5, which is 311. Slots 0, 1 and 2 give 191, 191 plus 80 and 191 plus 160, so 191, 271 and 351.

The gain shows when a dimension changes. Suppose someone wants a 44-pixel strip and alters only the figure in the constructor. With the same editor the client height becomes 344, and the present OnPaint puts the line at 308, eight pixels below the editor instead of two. Deriving the line from the strip height gives 344 minus 44 plus 2, still 302. The buttons stay anchored to the bottom in both versions, at 317, which is the sensible behaviour for them.

Reset needs some care, because it is the one button that must not close the dialog. Its present block never sets a DialogResult, whereas the shared method always assigns one. Passing DialogResult.None is equivalent, since that is the default value of the property on a Button. The comment explaining this stays next to the call. Its Click handler is now attached after the button joins the form rather than before, which makes no difference because nobody can click anything while the constructor is still running.

Order matters in two other respects. The buttons must be added in the sequence OK, Cancel, Reset, because the tab order follows it, and the three calls keep that sequence. The method also reads the client height when it is called, so it has to run after the client size is set, which is already the case. The OK button's return value keeps its local name, so the AcceptButton assignment that follows still works untouched. Cancel's return value is not needed and can be dropped.

Nothing changes for the code that opens this dialog. It is created with an engine and a chart, with a rectangle passed by reference as well, or with a context and a chart, and none of those constructor signatures is involved. The constants and the method are private. The captions stay as they are too: OK remains a literal, while Cancel and Reset still go through C1Localizer. Two comments quote the raw figure 38, so I am rewording them to refer to the strip height by name, otherwise they would become a further copy to maintain.

A test worth having would construct the form, collect its Button controls in order, and assert their left edges, their common 70 by 22 size, and a top equal to the client height minus 27. It should also assert the DialogResult values OK, Cancel and None in that order, and that AcceptButton is the first of them. That would pin down everything this rearrangement could plausibly disturb. The separator is drawn rather than hosted as a control, so comparing the dialog by eye before and after is probably enough for it.

@@ -25,6 +25,14 @@
 		private string			_saved;
 		private SmartPainterEditorCtrl ctrl;
 
+		// Layout of the strip below the editor, in pixels.
+		private const int ButtonStripHeight = 38;
+		private const int FirstButtonLeft = 191;
+		private const int ButtonWidth = 70;
+		private const int ButtonHeight = 22;
+		private const int ButtonGap = 10;
+		private const int ButtonBottomMargin = 5;
+
 		public SmartPainterForm(SmartPainterEngine sp, ITypeDescriptorContext context)
 			: this(sp, context, null)
 		{
@@ -45,15 +53,15 @@
 		}
 
 		/// <summary>
-		/// The client height is the editor height plus 38, so the 2-pixel rounded line sits 2
-		/// pixels below the editor and separates it from the button row at height minus 27.
+		/// The client height is the editor height plus ButtonStripHeight, so the 2-pixel rounded
+		/// line sits 2 pixels below the editor and separates it from the button row.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			// paint line
 			GraphicsPath gp = GraphicsUtils.CreateRoundPath(
-				new Rectangle(1, this.ClientSize.Height-36, this.ClientSize.Width-4, 2), 2);
+				new Rectangle(1, this.ClientSize.Height - ButtonStripHeight + 2, this.ClientSize.Width-4, 2), 2);
 			e.Graphics.DrawPath(SystemPens.ControlDark, gp);
 			gp.Dispose();
 		}
@@ -71,8 +79,8 @@
 			ctrl.SmartPainterEngine = sp;
 			this.Controls.Add(ctrl);
 
-			// The extra 38 pixels reserve the strip for the separator line and the buttons.
-			this.ClientSize = new Size(ctrl.Size.Width, ctrl.Height + 38);
+			// The extra height reserves the strip for the separator line and the buttons.
+			this.ClientSize = new Size(ctrl.Size.Width, ctrl.Height + ButtonStripHeight);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -109,33 +117,12 @@
 			// two calls balance.
 			if (_chart != null && !_chart.m_isWeb)
 				_chart.changing_dt++;
-			// Buttons sit at x 191, 271 and 351, each 70 wide with a 10-pixel gap, and end 5
-			// pixels above the client bottom.
-			Button b = new Button();
-			b.Location = new Point(
-				191,
-				this.ClientSize.Height - 27);
-			b.Size = new Size(70, 22);
-			b.Text = "OK";
-			b.DialogResult = DialogResult.OK;
-			this.Controls.Add(b);
-			Button c = new Button();
-			c.Location = new Point(
-				271,
-				this.ClientSize.Height - 27);
-			c.Size = new Size(70, 22);
-			c.Text = C1Localizer.GetString("Cancel");
-			c.DialogResult = DialogResult.Cancel;
-			this.Controls.Add(c);
-			Button r = new Button();
-			r.Location = new Point(
-				351,
-				this.ClientSize.Height - 27);
-			r.Size = new Size(70, 22);
-			r.Text = C1Localizer.GetString("Reset");
+			// The tab order follows the order of these calls.
+			Button b = AddButton(0, "OK", DialogResult.OK);
+			AddButton(1, C1Localizer.GetString("Cancel"), DialogResult.Cancel);
 			// Reset has no DialogResult, so clicking it does not close the dialog.
+			Button r = AddButton(2, C1Localizer.GetString("Reset"), DialogResult.None);
 			r.Click+=new EventHandler(this.btnReset_Click);
-			this.Controls.Add(r);
 			
 			this.AcceptButton=b;
 			this.ShowInTaskbar = false;
@@ -143,6 +130,23 @@
 			// restores. It is taken only when the control exposes a painter.
 			if (sptr != null)
 				_saved = sptr.SaveToString();
+		}
+
+		/// <summary>
+		/// Adds a button to the row below the editor. Slot 0 is the leftmost; each further slot
+		/// lies one button width plus one gap to the right. Needs the final client size.
+		/// </summary>
+		private Button AddButton(int slot, string text, DialogResult result)
+		{
+			Button button = new Button();
+			button.Location = new Point(
+				FirstButtonLeft + slot * (ButtonWidth + ButtonGap),
+				this.ClientSize.Height - ButtonHeight - ButtonBottomMargin);
+			button.Size = new Size(ButtonWidth, ButtonHeight);
+			button.Text = text;
+			button.DialogResult = result;
+			this.Controls.Add(button);
+			return button;
 		}
 
 		protected override void OnClosed(EventArgs e)
